The caption above the inputs and outputs table trusts the link areas from its content provider completely. If the provider lists them in an order other than their order in the text, a click on one type can report a different one. If two areas overlap, setting the caption fails with an exception. A click must always report the position the link has in the provider's own list. An area that is empty, malformed, outside the text or in conflict with an earlier one should leave plain text, and an area running past the end should stop there. Well-formed captions must behave as before.

SetCaption stores the provider, clears the old links, sets the text and then passes every LinkArea straight to _caption.Links.Add with its start and length. The click handler turns the clicked link back into a number with _caption.Links.IndexOf(e.Link) and hands that to the provider. The comment beside the handler claims that this index matches the provider's order because the links are added in that order. That claim is the root of the first problem.

LinkLabel does not keep its links in insertion order. Once there is more than one, the collection sorts them by start position. So IndexOf gives the rank of the link in the text, and this equals the provider's index only when the provider happens to list its areas from left to right. Nothing in SetCaption requires or checks that.

Take the caption "Pump EXTENDS Base (Util)", which is 24 characters long, with the areas (13, 4) for Base and (0, 4) for Pump, in that order. Under the present lines the label holds (0, 4) first and (13, 4) second. A click on Base gives IndexOf 1, and the provider's entry 1 is Pump, so the user probably lands on the wrong type without any sign of an error. With the new lines the link for Base carries 0 and the link for Pump carries 1, whatever the label does with their order.

The second problem is louder. LinkLabel validates its links whenever one is added and throws InvalidOperationException when two of them overlap, or when a length is below -1. Nothing here catches it, so the exception leaves SetCaption after the text is set and with the remaining areas never reached. The controller calls SetCaption, and LibraryContentsControl starts the controller through ViewListener.Initialize, so one bad area probably interrupts the display of the whole selected object. A caption link is a convenience and should not be able to do that.

For the index I store the provider's position in LinkData when the link is added, and the click handler reads it back from there. Sorting the areas before adding them would not help, because the rank would still differ from the provider's position and I would need a mapping anyway. LinkData is that mapping, attached to the link itself, and it stays right when some areas are skipped. The counter therefore advances for every area the provider lists, including the ones that never become links. The handler tests for an int instead of casting, so a link that someone else puts on the label through the Caption property is ignored rather than causing a failed cast.

For the areas themselves I check before adding. Catching the exception around Links.Add would make the result depend on what state the collection is in after a failed add, and it would do nothing for an area that merely lies outside the text. Fitting comes first: a start below zero or at or beyond the end of the text, a length of zero and a length below -1 are all rejected. A length of -1 is different, because LinkLabel reads it as "to the end of the text", so I keep that meaning and turn it into the real remaining length. A length that runs past the end is cut to the same remaining length.

After fitting, an area is dropped if it overlaps one that is already shown, so the earlier entry in the provider's list wins. I prefer that to trimming the later one, since half a type name as a link is more confusing than plain text. Areas that only touch, such as (0, 4) and (4, 3), do not overlap and both stay. Because fitted areas have a positive length and end within the text, the sums in the overlap test cannot overflow.

With the same caption and the areas (0, 12), (5, 7) and (13, 40), the present lines throw on the second area and never reach the third. The new lines show (0, 12) with index 0, skip (5, 7), and fit the third to (13, 11) with index 2. A click on the last link then reports 2, which is the provider's own number for it.

One thing a caller can notice is that Caption.Links may now hold fewer entries than the provider lists, because empty and unusable areas are no longer put there. That deserves a remark on the Caption property, together with the fact that the collection is in text order. The opening comment and the comment in the constructor also need to say where the index comes from. A null provider still gives an empty caption without links.

Tests should pin down the index for areas listed in reverse, the index after a skipped area, the overlap case completing without an exception, and the fitted length for both an overlong area and a length of -1. An ordinary caption with areas from left to right should also be covered, expecting the same starts, lengths and reported indexes as today.

@@ -2,8 +2,11 @@
  * Shows a link caption and a hint label above a tree table that fills the rest of the control. The
  * view creates its own InputsOutputsController and hands itself to it as the listener. From then
  * on the controller drives the view through SetCaption, SetHint, SetVisible and SetTableModel. A
- * click on a caption link goes back to the current caption provider as the index of that link.
+ * click on a caption link goes back to the current caption provider as the position of that link in
+ * the provider's own list, whatever the order of the links in the text. Link areas that do not fit
+ * the caption text or overlap an earlier one are shown as plain text.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The inputs, in/outs and outputs of the selected object of a library, under a caption with
-    /// links to the types used; a hint where there is no declaration.
+    /// links to the types used; a hint where there is no declaration. Parts of the caption that
+    /// cannot serve as links stay plain text.
     /// </summary>
     internal class InputsOutputsView : UserControl, IInputsOutputsModelListener
     {
@@ -28,9 +32,14 @@
             Controls.Add(_table);
             Controls.Add(_hint);
             Controls.Add(_caption);
-            // The index in Links matches the order of the provider's LinkAreas, because SetCaption
-            // adds them in that order. While no provider is set, clicks are ignored.
-            _caption.LinkClicked += (s, e) => _captionContent?.LinkClicked(_caption.Links.IndexOf(e.Link));
+            // The label sorts its links by their start, so the index in Links says nothing about
+            // the order of the provider's LinkAreas. SetCaption leaves the provider's index in
+            // LinkData instead. While no provider is set, clicks are ignored.
+            _caption.LinkClicked += (s, e) =>
+            {
+                if (e.Link.LinkData is int nIndex)
+                    _captionContent?.LinkClicked(nIndex);
+            };
             // The controller is created only after the child controls exist, because it may call
             // back into the view at once.
             ViewListener = new InputsOutputsController(this);
@@ -40,6 +49,10 @@
 
         internal ITreeTableModel TableModel => _table.Model;
 
+        /// <summary>
+        /// The caption label. Its links are in text order and may be fewer than the provider's link
+        /// areas; the LinkData of each one is the index of its area in the provider's list.
+        /// </summary>
         internal LinkLabel Caption => _caption;
 
         public void SetVisible(EEditorPosition eEditorPosition, bool bVisible)
@@ -56,9 +69,22 @@
             // Old links are cleared before the new text is set. With a null provider the caption
             // is left empty and has no links.
             _caption.Links.Clear();
-            _caption.Text = captionContentProvider?.Text ?? string.Empty;
+            string stCaption = captionContentProvider?.Text ?? string.Empty;
+            _caption.Text = stCaption;
+            // The label throws when links overlap, so only areas that can be shown are added. The
+            // index counts the skipped areas too, because the provider counts them.
+            List<LinkArea> shownAreas = new List<LinkArea>();
+            int nIndex = -1;
             foreach (LinkArea link in captionContentProvider?.Links ?? new LinkArea[0])
-                _caption.Links.Add(link.Start, link.Length);
+            {
+                nIndex++;
+                if (!TryFitLinkArea(link, stCaption.Length, out LinkArea fitted))
+                    continue;
+                if (shownAreas.Exists(shown => AreasOverlap(shown, fitted)))
+                    continue;
+                shownAreas.Add(fitted);
+                _caption.Links.Add(fitted.Start, fitted.Length, nIndex);
+            }
         }
 
         public void SetHint(string stHint)
@@ -85,5 +111,26 @@
             // move focus to it.
             return _table;
         }
+
+        /// <summary>
+        /// Cuts a link area at the end of the text. Returns false if no part of it can be a link.
+        /// </summary>
+        private static bool TryFitLinkArea(LinkArea area, int nTextLength, out LinkArea fitted)
+        {
+            fitted = area;
+            if (area.Start < 0 || area.Start >= nTextLength || area.Length == 0 || area.Length < -1)
+                return false;
+            // As in LinkLabel itself, a length of -1 stands for the rest of the text.
+            int nRest = nTextLength - area.Start;
+            if (area.Length == -1 || area.Length > nRest)
+                fitted = new LinkArea(area.Start, nRest);
+            return true;
+        }
+
+        private static bool AreasOverlap(LinkArea first, LinkArea second)
+        {
+            // Areas that only touch each other do not overlap.
+            return first.Start < second.Start + second.Length && second.Start < first.Start + first.Length;
+        }
     }
 }
